The excise group tests check the reverse mapping for only one category of group A (W), although group A expands to four. If B, I or S were dropped from, or mis-assigned in, the category-to-group direction, nothing would fail. The tests should prove that every category of every group maps back to its own group, in the same way the status enums are checked member by member.

The excise part of the tests checks both directions separately. `GetExciseProductCategory("A")` must give B, I, S and W, and E and T must each give themselves. In the other direction, `GetExciseProductCategoryType` is checked for W, E, T and lowercase w only. The two directions are probably two separate tables in the helper. A category can therefore be listed under group A going one way and be missing or wrong going the other. For B, I and S no assertion would notice. For example, if "S" were absent from the reverse table, `GetExciseProductCategoryType("S")` would return an empty string, as the lowercase case shows for unknown input, and the suite would still pass.

The status tests already handle this well: they loop over every enum member and require a round trip. I want the excise mapping held to the same standard. Because the groups are plain strings and not an enum, I cannot enumerate them with `Enum.GetValues`. A theory with one inline row per known group (A, E and T) is the closest equivalent. For each group it expands the categories, asserts the set is non-empty so a group that silently disappears also fails, and then requires each category to map back to exactly that group. This is driven by the forward mapping itself, so a category later added to group A is covered without touching the test. The check only fails if the reverse side was not updated too.

I also add explicit assertions for B, I and S next to the existing W line in `J15_ExciseGroupsBothWays`. The theory is generic and would say little about which category broke. Named assertions keep the current test readable as a specification: all four group-A categories give "A". The comment above them currently says the reverse mapping "gives W's group A". That would undersell the new lines, so it changes to cover every category of group A. E, T and the lowercase "w" case stay exactly as they are, and no existing check is loosened.

Some edge cases remain deliberately outside the theory. Lowercase groups give an empty expansion, and the non-empty assertion would reject that, so "a" stays a separate check in the existing test rather than becoming a theory row. I pass the group exactly as the forward mapping expects, in upper case. For example, under the current lines `GetExciseProductCategoryType("B")` is never called. Under the new lines, the row for "A" walks B, I, S and W and expects "A" for each. The row for "E" expands to just "E" and expects `GetExciseProductCategoryType("E")` to be "E", which the existing fact already asserts and so must keep holding.

No production code changes. The theory uses xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. It iterates the result with a plain foreach, so no LINQ import is needed.

@@ -61,6 +61,22 @@
             Assert.Equal("Not published", WelcomeMessageStatus.NotPublished.GetEnumEnName());
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("E")]
+        [InlineData("T")]
+        public void J15_EveryCategoryReturnsToItsGroup(string group)
+        {
+            // Every category a group expands to must map back to that same group, so a category
+            // added to only one direction of the mapping fails here.
+            var categories = ExciseProductCategoryHelper.GetExciseProductCategory(group);
+            Assert.NotEmpty(categories);
+            foreach (var category in categories)
+            {
+                Assert.Equal(group, ExciseProductCategoryHelper.GetExciseProductCategoryType(category));
+            }
+        }
+
         [Fact]
         public void J15_ExciseGroupsBothWays()
         {
@@ -70,8 +86,11 @@
             Assert.Equal(new[] { "E" }, ExciseProductCategoryHelper.GetExciseProductCategory("E"));
             Assert.Equal(new[] { "T" }, ExciseProductCategoryHelper.GetExciseProductCategory("T"));
             Assert.Empty(ExciseProductCategoryHelper.GetExciseProductCategory("a"));
-            // The reverse mapping gives W's group A and leaves E and T as their own groups.
-            // Unknown lowercase input returns an empty string rather than throwing.
+            // The reverse mapping gives group A for each of B, I, S and W and leaves E and T as
+            // their own groups. Unknown lowercase input returns an empty string rather than throwing.
+            Assert.Equal("A", ExciseProductCategoryHelper.GetExciseProductCategoryType("B"));
+            Assert.Equal("A", ExciseProductCategoryHelper.GetExciseProductCategoryType("I"));
+            Assert.Equal("A", ExciseProductCategoryHelper.GetExciseProductCategoryType("S"));
             Assert.Equal("A", ExciseProductCategoryHelper.GetExciseProductCategoryType("W"));
             Assert.Equal("E", ExciseProductCategoryHelper.GetExciseProductCategoryType("E"));
             Assert.Equal("T", ExciseProductCategoryHelper.GetExciseProductCategoryType("T"));
